StudentRecordResponse carries the school enrolment states and the bound customer's phones as bare DataTables that are null until set. Any add/edit form that wants "the phones of this customer", or "the school rows with this value", has to check for null, skip deleted rows, skip empty cells, trim and de-duplicate on its own, every time. Those steps are easy to get subtly different from one place to the next.

The response should answer these two questions itself for a column the caller names. An unset table should count as empty, and asking for a column the table lacks should fail clearly rather than obscurely.

Today the response is a plain carrier. SchoolStateDt and CustomerPhoneDt are DataTable properties over private fields, each with a getter and setter and nothing else. The header comment states that every list and table is null until set. So the type gives a consumer nothing beyond the raw table, and all interpretation of the rows is left to whoever reads it.

The need is concrete for these two tables. A student add or edit form probably wants the distinct phone numbers of the bound customer, for a phone picker or to check whether a typed number already belongs to that customer. It probably also wants the school rows matching a given key, to show the enrolment state of one school.

Done by hand, each of those reads needs the same steps. The code must guard against a null table, skip rows in the Deleted state (indexing a deleted DataRow throws), skip DBNull cells and compare values of the right type. The response is the one place that knows these tables belong together with this request, so it is the natural home for these reads.

I do not know the column layout of either table, and I will not invent column names. Each helper therefore takes the column name from the caller. That keeps the server's table shape untouched and still removes the repeated row walking.

I am also adding methods rather than properties, on purpose. This type travels between the service and the client, and a new public getter could well be picked up by whatever serializer carries it, changing the payload. Methods leave the data shape exactly as it is, so the serialized form stays the same.

GetCustomerPhones(columnName) returns a new List<string>. A null table gives an empty list. Deleted rows and null cells are skipped. Each value goes through Convert.ToString and Trim, empty strings are dropped, and duplicates are dropped while first-seen order is kept.

For example, take a table whose phone column holds " 13800000000", "13800000000", DBNull and "". Reading it by hand yields four raw values. The helper yields a single entry, "13800000000". ContainsCustomerPhone(columnName, phone) builds on it. It returns false for a null or empty phone, and otherwise trims the phone and checks it against that list. So ContainsCustomerPhone(col, "13800000000 ") is true for the table above. With CustomerPhoneDt left null it is false rather than a NullReferenceException.

FindSchoolStateRows(columnName, value) returns the non-deleted rows whose cell equals the value. Equality of boxed values is type-sensitive: an int 3 does not equal a long 3. So I convert the value to the column's DataType with Convert.ChangeType before comparing, and a null or DBNull value is compared as DBNull.Value so rows with a null cell can be found. If the value cannot be converted to the column type, ChangeType throws. I leave that as is, because it means the caller asked for something the column cannot hold. The same example logic applies: with a null SchoolStateDt the result is an empty list.

When the table is present but the column name is empty or not in Columns, both lookups throw ArgumentException naming the column and the parameter. I check emptiness myself, because I would rather not rely on how Columns.Contains treats a null name. An unset table and a missing column are different situations. An unset table is the documented default for this response, while a missing column is a programming mistake that should be loud. Column lookup in a DataTable is probably case-insensitive as a fallback, and both Columns.Contains and the row indexer share that behaviour, so the check and the read agree.

The header comment and the class summary must say that the response now answers these reads, and the field comment on _customerPhoneDt should point at the helpers. Nothing existing changes. Every property keeps its name, type and accessor, so GetStudentDetailBaseInfo in the service client still returns the same StudentRecordResponse with the same data. The one new import is System, for ArgumentException, Convert and DBNull.

Tests should pin down several cases. A null table gives an empty list and false. Deleted rows, null cells and whitespace-only cells are skipped. Duplicates differing only in surrounding spaces collapse to one entry while first-seen order is kept. A typed int key matches a long column. A null key finds rows with a null cell. An unknown column throws ArgumentException when the table is set, but not when it is null.

@@ -2,12 +2,15 @@
  * Returns the data a student add or edit needs through SimpleResponse with StudentDetail as its
  * type parameter. On top of that it adds a member level image index, bound customer info, member
  * level choices as ComboBoxEntry<string, int> pairs, premium staff, school enrolment states and
- * customer phones. Every list and table here is null until set.
+ * customer phones. Every list and table here is null until set. For the school states and the
+ * customer phones it can also look up rows or phones by a column the caller names, treating an
+ * unset table as empty.
  */
 using Obnorix.Commons.Models;
 using Obnorix.Commons.Models.Requests;
 using Obnorix.Commons.Models.Responses;
 using Obnorix.Models.Tables.Persons.Students;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Obnorix.Models.Tables.Persons.Staffs;
@@ -17,6 +20,10 @@
     /// <summary>
     /// 学生增加、编辑响应
     /// </summary>
+    /// <remarks>
+    /// FindSchoolStateRows, GetCustomerPhones and ContainsCustomerPhone read SchoolStateDt and
+    /// CustomerPhoneDt by column name, so callers need not walk the tables themselves.
+    /// </remarks>
     public class StudentRecordResponse : SimpleResponse<StudentDetail>
     {
         /// <summary>
@@ -68,11 +75,81 @@
 
         /// <summary>
         /// Has the same name and DataTable type as the property in CustomerAndCustomerGroupResp.
+        /// Read by GetCustomerPhones and ContainsCustomerPhone.
         /// </summary>
         private DataTable _customerPhoneDt;
         /// <summary>
         /// 客户手机号
         /// </summary>
         public DataTable CustomerPhoneDt { get { return _customerPhoneDt; } set { _customerPhoneDt = value; } }
+
+        /// <summary>
+        /// Rows of SchoolStateDt, not deleted, whose column equals the value converted to the
+        /// column type. An unset table gives an empty list.
+        /// </summary>
+        public List<DataRow> FindSchoolStateRows(string columnName, object value)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (_schoolStateDt == null)
+            {
+                return rows;
+            }
+            if (string.IsNullOrEmpty(columnName) || !_schoolStateDt.Columns.Contains(columnName))
+            {
+                throw new ArgumentException("SchoolStateDt has no column " + columnName, "columnName");
+            }
+            DataColumn column = _schoolStateDt.Columns[columnName];
+            object key = value == null || value == DBNull.Value ? DBNull.Value : Convert.ChangeType(value, column.DataType);
+            foreach (DataRow row in _schoolStateDt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && Equals(row[column], key))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Distinct, trimmed, non-empty phones of CustomerPhoneDt in first-seen order. An unset
+        /// table gives an empty list.
+        /// </summary>
+        public List<string> GetCustomerPhones(string columnName)
+        {
+            List<string> phones = new List<string>();
+            if (_customerPhoneDt == null)
+            {
+                return phones;
+            }
+            if (string.IsNullOrEmpty(columnName) || !_customerPhoneDt.Columns.Contains(columnName))
+            {
+                throw new ArgumentException("CustomerPhoneDt has no column " + columnName, "columnName");
+            }
+            foreach (DataRow row in _customerPhoneDt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(columnName))
+                {
+                    continue;
+                }
+                string phone = Convert.ToString(row[columnName]).Trim();
+                if (phone.Length > 0 && !phones.Contains(phone))
+                {
+                    phones.Add(phone);
+                }
+            }
+            return phones;
+        }
+
+        /// <summary>
+        /// Whether the trimmed phone is one of GetCustomerPhones(columnName).
+        /// </summary>
+        public bool ContainsCustomerPhone(string columnName, string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return false;
+            }
+            return GetCustomerPhones(columnName).Contains(phone.Trim());
+        }
     }
 }
